Printed listings from the print feature cannot show line numbers. This matters most when only part of a text, such as a selection, is printed: nothing on paper ties a printed line back to the line in the editor. Add an opt-in setting so each source line can be printed with its number in a narrow column at the left edge. Selections should show their real line numbers, and lines continued by word wrap should not get a number. With the setting off, printing must look exactly as it does today.

Today the page loop in OnPrintPage draws every line at bounds.Left. It asks NextLine for the next piece of text, using the full bounds.Width as the wrap width. Nothing records which source line a printed line comes from. A source line is seen only while NextLine looks for the next '\n', and nothing counts it. So the document can only print bare text. The header and footer codes give the document name and page number, but there is no way to find a given line on paper.

What I want is a public Boolean, PrintLineNumbers, set the same way callers already set PrintHeader and PrintFooter. A field fits the class: every other option is a plain public field, and the callers use object initialisers or set fields one by one. It is false by default, so MainForm and the existing tests print exactly what they print today.

The numbers should be the real line numbers in the whole text, not a count that starts at 1 for the printed range. The constructor takes a start offset, so a caller can print a selection. If that selection begins on line 40, the paper should say 40. So when a run begins, I count the '\n' characters before start and add one. That goes in OnBeginPrint, next to the existing reset of position and page. The existing comment there says a preview followed by a print shows the same pages, and the line counter must follow the same rule. Otherwise the print after a preview would carry on numbering from where the preview stopped.

The number column needs a fixed width, so the text column does not move between short and long numbers. The font is GenericMonospace, so I can size the column from a digit count. In OnBeginPrint I also count the newlines inside the range and work out how many digits the last line number has. In OnPrintPage the gutter is then the measured width of that many zeros plus one more, which leaves a space's worth of gap before the text. Each number is padded on the left to the digit count, so the numbers line up on the right. I measure on the page's Graphics, after the Mono ScaleTransform has been applied, so the gutter is in the same units as the bounds and the text. If a text ends with '\n', the count gives one line more than gets printed. That can only make the column one digit wider in rare cases, which is harmless.

Next, I need to decide which printed lines get a number. NextLine returns both whole lines and wrapped pieces, so I could change its signature to report which it is. A simpler test works before the call: a printed line starts a source line exactly when position equals start, or when the character before position is '\n'. After a wrap, NextLine leaves position just after the break. Usually that follows a skipped space, or for a word too long to break, a normal character. Either way the previous character is never '\n', because the line it came from was cut at the first '\n'. After a whole line, position is lineEnd + 1, just past the '\n'. The check on position == start comes first and short-circuits, so text[position - 1] is never read at index -1. A selection that starts mid-line still gets the number of the line it starts in, which is what a reader would expect. Keeping NextLine unchanged means its tested wrapping rules stay as they are.

The counter goes up on every line start whether numbers are printed or not, so its value is always correct. When PrintLineNumbers is true, the number is drawn at bounds.Left, the text at bounds.Left + gutter, and NextLine gets bounds.Width - gutter as its wrap width. This way wrapped text still fits inside the margins. When the option is off the gutter is 0, so the text position and wrap width are exactly today's values.

A concrete case: the text "alpha\nbeta gamma\n" printed from offset 6, so the range starts at "beta". One newline comes before offset 6, so the first number is 2. The range holds one more newline, so the last number is 3, which has one digit. The gutter is the width of "00". If the page is wide enough, the page shows "2" and then "beta gamma" one gutter-width to the right. At present the same call prints just "beta gamma" at the left margin. Now suppose the width only fits "beta" with word wrap on. Then the first printed line is "2" with "beta", and the second is "gamma" with nothing in the gutter, because the character before "gamma" is a space. The counter is still 3 when the next source line starts.

With word wrap off, a long line is drawn in one piece as before. The gutter only moves it to the right. Clipping at the right margin works the same as it does today.

For very narrow margins, bounds.Width - gutter can be small or even negative. NextLine already handles a width that fits nothing. The binary search keeps low at least 1, so at least one character is printed per line and the loop still ends. The rule of at least one line per page is untouched.

I add a small private helper that counts '\n' in a range of the text, used twice in OnBeginPrint. IndexOf in a loop would work too, but a plain loop is clearer and matches the loops already in the file. The class summary comment gains a sentence about the new option, since it lists what the document can print.

A test should pin down several things: that the first number of a selection that starts part-way through the text is its real line number; that wrapped continuation lines get no number; that the numbers restart when the same document is printed twice; and that with the option off the output is identical to what the existing cases expect.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Prints part of a text, page after page, with an optional header and footer. In the header
     /// and footer &amp;c and &amp;r align what follows to the centre or right, &amp;n is the
-    /// document name and &amp;p the page number.
+    /// document name and &amp;p the page number. With PrintLineNumbers each line of the text is
+    /// printed with its number in the whole text; lines continued by word wrap get none.
     /// </summary>
     public class PrintTextDocument : PrintDocument
     {
@@ -17,12 +18,15 @@
         private Int32 position;
         private Int32 page;
         private Font font;
+        private Int32 lineNumber;
+        private Int32 numberDigits;
 
         public String Header;
         public Boolean PrintHeader;
         public String Footer;
         public Boolean PrintFooter;
         public PrintTextMode PrintMode;
+        public Boolean PrintLineNumbers;
 
         public PrintTextDocument(String text, Int32 start, Int32 length)
         {
@@ -45,6 +49,9 @@
             // Every run starts again, so a preview followed by a print shows the same pages.
             position = start;
             page = 0;
+            // Numbers count from the start of the whole text, so a selection shows its real lines.
+            lineNumber = CountNewLines(0, start) + 1;
+            numberDigits = (lineNumber + CountNewLines(start, end)).ToString().Length;
             base.OnBeginPrint(e);
         }
 
@@ -63,6 +70,8 @@
             }
             Rectangle bounds = e.MarginBounds;
             Single lineHeight = font.GetHeight(g);
+            // The font is monospaced, so the widest number plus a space sizes the number column.
+            Single gutter = PrintLineNumbers ? Measure(g, new String('0', numberDigits + 1)) : 0;
             Single top = bounds.Top;
             Single bottom = bounds.Bottom;
             if (PrintHeader)
@@ -79,7 +88,18 @@
             // At least one line goes on each page, so tiny margins still end.
             do
             {
-                g.DrawString(NextLine(g, bounds.Width), font, Brushes.Black, bounds.Left, top, StringFormat.GenericTypographic);
+                Boolean lineStart = position == start || text[position - 1] == '\n';
+                String line = NextLine(g, bounds.Width - gutter);
+                if (lineStart)
+                {
+                    if (PrintLineNumbers)
+                    {
+                        String number = lineNumber.ToString().PadLeft(numberDigits);
+                        g.DrawString(number, font, Brushes.Black, bounds.Left, top, StringFormat.GenericTypographic);
+                    }
+                    lineNumber++;
+                }
+                g.DrawString(line, font, Brushes.Black, bounds.Left + gutter, top, StringFormat.GenericTypographic);
                 top += lineHeight;
             }
             while (position < end && top + lineHeight <= bottom);
@@ -120,6 +140,19 @@
             return g.MeasureString(s, font, PointF.Empty, StringFormat.GenericTypographic).Width;
         }
 
+        /// <summary>
+        /// Returns how many line feeds the text holds from one position up to another.
+        /// </summary>
+        private Int32 CountNewLines(Int32 from, Int32 to)
+        {
+            Int32 count = 0;
+            for (Int32 i = from; i < to; i++)
+            {
+                if (text[i] == '\n') count++;
+            }
+            return count;
+        }
+
         private void DrawCodes(Graphics g, String codes, Rectangle bounds, Single y, Single lineHeight)
         {
             String[] parts = { "", "", "" };
